Sprite meshes can be a quad or an octagon, nothing else. The octagon's triangle indices are typed in by hand, and its start angle is a bare constant, so another regular shape such as a triangle or a hexagon means working out every table by hand. I want mesh data for a regular polygon with any number of sides, three or more. It should have the same layout as the octagon: the flat left edge on the unit square, vertices in clockwise order, white colours and the same zigzag triangulation. Shapes whose corners reach past the √2 cube also need bounds that contain them.

Today the class has two fixed shapes. The quad uses UVs4, Offsets4 and Triangles4. The octagon's offsets come from OffsetsGenerate(8, 202.5f, InToOut8). Its UVs are derived from those offsets, and Triangles8 is an eighteen-entry literal. The geometry helpers already work for any side count. CircleCoordinatesGenerate walks any number of sides clockwise, and InToOutCircleMultiplier takes any n. The two octagon-specific pieces are the start angle and the triangle list, and neither says how it was chosen. A subclass that wants a hexagon has to work out the angle and write the indices itself.

The start angle is easy to explain. 202.5 is 180 plus half of 360/8. With a negative step, vertex 0 sits half a step below the negative x axis and vertex 1 half a step above it. The edge between them is therefore vertical and centred on the left. That holds for any n: vertex 0 is at 180 + 180/n and vertex 1 at 180 − 180/n. The corner radius 0.5 × InToOut(n) puts that edge at x = −0.5. I will turn this into a small function and have Offsets8 use it. In float, 180f + 180f / 8 is exactly 202.5, so the octagon's offsets stay the same bit for bit. The Offsets8 summary that cites 202.5° stays true.

The triangle list has a rule too, and the existing comment half states it: a zigzag from the left edge (0, 1) to the right. Reading the literal as a pair of moving indices makes the rule clear. Keep a low index starting at 0 and a high index starting at 1. On even steps, emit (low, high, high + 1) and advance high. On odd steps, emit (low, high, low − 1 mod n) and move low back. For eight sides this gives (0,1,2), (0,2,7), (7,2,3), (7,3,6), (6,3,4), (6,4,5). That is exactly the literal, in the same order and with the same winding. I will replace the literal with a call to this generator. The comment changes to name the generator, while still stating the six triangles and their clockwise winding.

For three sides the generator gives the single triangle (0,1,2). For five it gives (0,1,2), (0,2,4), (4,2,3). For six it gives (0,1,2), (0,2,5), (5,2,3), (5,3,4). Each is n − 2 triangles in the clockwise order of the vertices. With fewer than three sides there is no polygon. The generator throws ArgumentOutOfRangeException there, since the array size (n − 2) × 3 would be zero or negative. This also keeps it away from the sides-0 case that CircleCoordinatesGenerate quietly turns into an empty array.

I do not reuse the generator for Triangles4. The quad's vertices are stored as BL, TL, BR, TR, which is not a ring. Its indices {0,1,3,0,3,2} follow that order, and running the ring generator on it would give wrong triangles. The quad keeps its own tables.

With the start angle and the triangulation both expressed as functions of n, a full set of tables follows. I will add a protected nested class whose constructor takes the side count and builds five things. Vertices are placeholder zeros from ArrayOfCopies. Colours come from ColorsArrayWhite, the same call the white tables use. Offsets come from OffsetsGenerate with the new start angle and InToOutCircleMultiplier(n), UVs from OffsetsToUVs, and triangles from the generator. It also records Sides. The class is nested so it can call the protected static helpers directly, and protected so subclasses such as SpriteMesh can build one. Each instance builds its own fresh arrays and shares nothing. The constructor checks the side count itself, so a bad value fails before any array is built.

I considered adding more static tables next to Vertices8 and the others, such as a hexagon set. That only moves the hand-written work one shape over and grows the class for shapes nobody has asked for. A builder keyed on n covers every case, and the existing octagon tables stay available under their current names.

The wider range of shapes breaks an assumption elsewhere. SizeToBounds uses a cube of side √2 × size, which holds anything within a corner radius of √2/2 ≈ 0.707. The octagon's corner radius is 0.5 × 1.0824 ≈ 0.541, well inside. For the square layout InToOut(4) is exactly √2, on the limit. For three sides the multiplier is tan(60°)/sin(60°) = 2, so the corner radius is 1.0 and the √2 cube clips it.

So I will add a bounds function that takes the side count and uses a cube of side InToOut(n) × size. That is twice the corner radius, which covers every in-plane rotation. It gives 2 × size for a triangle, about 1.1547 × size for a hexagon and about 1.0824 × size for an octagon. SizeToBounds itself stays exactly as it is, with the same arithmetic and the same reuse of DefaultBounds at size 1. SpriteMesh calls it with a plain size and gets the same Bounds as before. Only its comment gains a pointer to the new function for shapes that reach further.

Matching the octagon's convention has a price for side counts that are not multiples of four. The flat left edge lands on the unit square, but the other corners may reach past it. For six sides the start angle is 210° and the radius 0.57735. Vertex 0 is at (−0.5, −0.2887), vertex 1 at (−0.5, 0.2887) and vertex 2 at (0, 0.57735), whose UV is (0.5, 1.0774). For three sides the vertices are (−0.5, −0.866), (−0.5, 0.866) and (1, 0), with UVs (0, −0.366), (0, 1.366) and (1.5, 0.5). These UVs fall outside 0..1, and the texture's wrap mode decides what shows there. I keep it this way so every polygon is scaled by the same rule as the octagon, and the new bounds function covers the extra reach. The class comment says that the left edge sits at x = −0.5, so the layout is explicit.

The file header says initializers run in textual order and tables must stay below their inputs. The new pieces respect that. Offsets8 now calls a function instead of reading a field, and Triangles8 calls the generator, which is a method and not static data. Neither needs anything moved. The header grows a phrase naming the any-side-count tables.

Tests should pin several things. TrianglesGenerate(8) must equal the old literal element for element, and Offsets8 must match the values the 202.5f call produced. A polygon built with eight sides must carry the same offsets, UVs and triangles as the static octagon tables. For three, five and six sides, the triangle count should be n − 2 and every index should lie in 0..n − 1. Each triangle should have negative signed area in the x-right, y-up view, which shows the clockwise winding. Vertices 0 and 1 should share x = −0.5 within float tolerance. Sides 2, 0 and negative values should throw ArgumentOutOfRangeException. The bounds function should give 2 × size for three sides and √2 × size for four.

@@ -1,8 +1,9 @@
 /*
  * Shared static geometry for sprite meshes: a 4-vertex quad and an 8-vertex octagon with
  * placeholder vertices, white colors, UVs, centered offsets and triangle indices, plus UV/offset
- * conversions and regular-polygon builders. Static initializers run in textual order, so each
- * table must stay below the values it is built from.
+ * conversions, regular-polygon builders and mesh tables for a regular polygon of any side count
+ * (three or more). Static initializers run in textual order, so each table must stay below the
+ * values it is built from.
  */
 using WELVALIO.Extensions;
 using System;
@@ -45,9 +46,21 @@
 
         public static Bounds SizeToBounds(float size)
         {
-            // √2 is the diagonal of a 1×1 square, so a cube of side √2 × size holds the sprite at
-            // any in-plane rotation; size exactly 1 reuses DefaultBounds.
+            // √2 is the diagonal of a 1×1 square, so a cube of side √2 × size holds the quad or the
+            // octagon at any in-plane rotation; size exactly 1 reuses DefaultBounds. Polygons whose
+            // corners reach further, such as a triangle, need PolygonSizeToBounds.
             return size.Equals(1f)? DefaultBounds : new Bounds(Vector3.zero, new Vector3(Sqrt2, Sqrt2, Sqrt2) * size);
+        }
+
+        /// <summary>
+        /// Bounds for a polygon laid out like PolygonMeshData: the corner radius is 0.5 × InToOut,
+        /// so a cube of side InToOut × size holds every corner at any in-plane rotation. This is
+        /// about 1.0824 × size for 8 sides and 2 × size for 3 sides.
+        /// </summary>
+        public static Bounds PolygonSizeToBounds(int sides, float size)
+        {
+            var side = InToOutCircleMultiplier(sides) * size;
+            return new Bounds(Vector3.zero, new Vector3(side, side, side));
         }
         protected static readonly Vector3[] Vertices4 = ArrayExtension.ArrayOfCopies(Vector3.zero, 4);
         protected static readonly Vector3[] Vertices8 = ArrayExtension.ArrayOfCopies(Vector3.zero, 8);
@@ -99,6 +112,42 @@
             return CircleCoordinatesGenerate(sides, startAngleDeg, a => UnitCircleCoord(a) * 0.5f * spriteSize);
         }
 
+        /// <summary>
+        /// Start angle that puts vertex 0 half a step below and vertex 1 half a step above the
+        /// negative x axis, so the edge between them stands upright on the left: 180° plus half
+        /// of 360° / sides, which is 202.5° for 8 sides.
+        /// </summary>
+        protected static float PolygonStartAngle(int sides)
+        {
+            return 180f + 180f / sides;
+        }
+
+        /// <summary>
+        /// Triangulates a convex polygon whose vertices run clockwise, zigzagging from the left
+        /// edge (0, 1) to the opposite side: even steps move the high index forward, odd steps
+        /// move the low index back around the ring. Gives sides − 2 triangles, all clockwise.
+        /// </summary>
+        protected static int[] TrianglesGenerate(int sides)
+        {
+            if (sides < 3)
+                throw new ArgumentOutOfRangeException("sides", "A polygon needs at least 3 sides.");
+
+            var triangles = new int[(sides - 2) * 3];
+            var low       = 0;
+            var high      = 1;
+
+            for (int i = 0; i < sides - 2; i++)
+            {
+                var next = i % 2 == 0 ? high + 1 : (low + sides - 1) % sides;
+                triangles[i * 3]     = low;
+                triangles[i * 3 + 1] = high;
+                triangles[i * 3 + 2] = next;
+                if (i % 2 == 0) high = next;
+                else            low  = next;
+            }
+            return triangles;
+        }
+
         protected static float InToOutCircleMultiplier(int sides)
         {
              var angle = Mathf.PI / sides;
@@ -120,14 +169,43 @@
         /// −45° steps, vertex 0 is (−0.5, −0.2071), vertex 1 is (−0.5, 0.2071), and the UV for
         /// vertex 0 is (0, 0.2929).
         /// </summary>
-        protected static readonly Vector2[] Offsets8   = OffsetsGenerate(8, 202.5f, InToOut8);
+        protected static readonly Vector2[] Offsets8   = OffsetsGenerate(8, PolygonStartAngle(8), InToOut8);
         protected static readonly Vector2[] UVs8       = OffsetsToUVs(Offsets8);
 
         /// <summary>
         /// Six triangles, n − 2 for an octagon, zigzag from the left edge (0, 1) to the right edge
-        /// (4, 5), each wound clockwise like the vertex order.
-        /// </summary>
-        protected static readonly int[]   Triangles8 = new int[] { 0, 1, 2, 0, 2, 7, 7, 2, 3, 7, 3, 6, 6, 3, 4, 6, 4, 5 };
+        /// (4, 5), each wound clockwise like the vertex order: TrianglesGenerate(8) yields
+        /// 0, 1, 2, 0, 2, 7, 7, 2, 3, 7, 3, 6, 6, 3, 4, 6, 4, 5.
+        /// </summary>
+        protected static readonly int[]   Triangles8 = TrianglesGenerate(8);
+
+        /// <summary>
+        /// Mesh tables for a regular polygon with any number of sides, laid out like the octagon:
+        /// the flat edge between vertices 0 and 1 sits at x = −0.5, vertices run clockwise, colors
+        /// are white and triangles zigzag from that edge. Each instance owns fresh arrays.
+        /// </summary>
+        protected sealed class PolygonMeshData
+        {
+            public readonly int       Sides;
+            public readonly Vector3[] Vertices;
+            public readonly Color[]   Colors;
+            public readonly Vector2[] Offsets;
+            public readonly Vector2[] UVs;
+            public readonly int[]     Triangles;
+
+            public PolygonMeshData(int sides)
+            {
+                if (sides < 3)
+                    throw new ArgumentOutOfRangeException("sides", "A polygon needs at least 3 sides.");
+
+                Sides     = sides;
+                Vertices  = ArrayExtension.ArrayOfCopies(Vector3.zero, sides);
+                Colors    = ColorsArrayWhite(sides);
+                Offsets   = OffsetsGenerate(sides, PolygonStartAngle(sides), InToOutCircleMultiplier(sides));
+                UVs       = OffsetsToUVs(Offsets);
+                Triangles = TrianglesGenerate(sides);
+            }
+        }
         #endregion
 
         #endregion
